A product price change event lists the outlets it concerns, but offers no way to ask about them. Whoever shows the audit log for one outlet, or for a user limited to a few, has to search the raw list, which may be missing altogether. The event should answer whether it concerns a given outlet or any of several, and whether it records outlets at all. Serialized output must stay unchanged.

Today OutletIds is a bare IReadOnlyCollection of Guid carrying ProtoMember tag 12, and the only method after it is GetDtoVersion. Anyone who wants to know whether a price change matters to a particular outlet has to search the collection from outside. That search has a trap: the property has no initializer, so it is null whenever nothing fills it. protobuf-net does not write an empty collection, so an event created with zero outlets comes back from protobuf with null, and a direct Contains or Count on it throws.

I want the event to answer the question itself, because it owns the list and its absent state. Three small methods cover the need: HasOutlets, ConcernsOutlet for one id, and ConcernsAnyOutlet for several. I make them methods rather than properties on purpose. Newtonsoft.Json writes public getters by default, so a computed HasOutlets property would appear in the stored JSON, whereas a method does not. None of them carries a ProtoMember attribute, so the protobuf layout is untouched, and the version of 1.3 still describes the same data.

The delicate point is an event without outlets. It could mean that nobody recorded them, or that the list was empty, and after a protobuf round trip the two look the same. I therefore treat null and empty alike. I also don't read absence as "every outlet", since nothing in the event supports that. ConcernsOutlet answers false there, and HasOutlets lets a caller separate "another outlet" from "not recorded" and choose what to display. Initializing the property to an empty array would remove the null as well, but it would alter what a reader of OutletIds gets today and might affect how the serializers fill it, so I leave the property alone.

Take an event whose OutletIds holds A and B. At present a caller has to write the search; with the methods, ConcernsOutlet(B) gives true, ConcernsOutlet(C) gives false, and ConcernsAnyOutlet with C and A gives true. For an event whose OutletIds is null, OutletIds.Count throws a NullReferenceException today and still will, while HasOutlets and ConcernsOutlet(A) both return false. Asking ConcernsAnyOutlet about an empty sequence gives false, because no id in it can match. A null sequence is a caller's mistake and fails with the ArgumentNullException that Any raises.

IReadOnlyCollection has no Contains of its own, so the search comes from System.Linq, and I import it explicitly instead of relying on project settings. The opening comment should mention the new questions too. Tests should pin the matching and non-matching ids, the null and empty lists giving the same answers, and a protobuf round trip of an event with an empty list. One more should check that the JSON gains no additional property, since that is the easiest thing to break later by turning a method into a getter.

@@ -3,7 +3,9 @@
  * protobuf. It holds the price before and after, the product and variant names with their
  * localized forms, and the outlets concerned. Instances are filled once, either through the JSON
  * constructor or by protobuf-net via the private constructor, and no setter here is public.
+ * The event can also be asked which outlets it concerns; those answers are never serialized.
  */
+using System.Linq;
 using Weltetor.Wildcat.Shared.ValueObjects;
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -88,6 +90,35 @@
     [ProtoMember(12)]
     public IReadOnlyCollection<Guid> OutletIds { get; private set; }
 
+    /// <summary>
+    /// Tells whether the event records any outlets. This is a method, not a property, so that it
+    /// stays out of the JSON.
+    /// </summary>
+    public bool HasOutlets()
+    {
+        // protobuf-net does not write an empty collection, so it reads back as null; both count
+        // as no outlets.
+        return OutletIds is { Count: > 0 };
+    }
+
+    /// <summary>
+    /// Tells whether the price change concerns the given outlet. An event without recorded outlets
+    /// answers false; use <see cref="HasOutlets"/> to tell that case apart.
+    /// </summary>
+    public bool ConcernsOutlet(Guid outletId)
+    {
+        return HasOutlets() && OutletIds.Contains(outletId);
+    }
+
+    /// <summary>
+    /// Tells whether the price change concerns at least one of the given outlets, under the same
+    /// rule as <see cref="ConcernsOutlet"/>.
+    /// </summary>
+    public bool ConcernsAnyOutlet(IEnumerable<Guid> outletIds)
+    {
+        return outletIds.Any(ConcernsOutlet);
+    }
+
     public Version GetDtoVersion()
     {
         // A constant 1.3 for every instance, independent of the data the event carries.
